Grants can only be read one writ at a time, or for the home page alone. To see everything granted for an inpatient, someone has to open each writ in turn. Saving a table that covers several writs also leaves the caller to work out which writs need their group list brought up to date.

Please make it possible to list all of an inpatient's grants together, home page included, optionally only the valid ones. Such a list should also be savable in one step that refreshes every writ it touches. Existing per-writ listing and saving must behave exactly as now.

GetZS_BLWSSQDataSet always narrows on two things: the inpatient's ZYID00 and a single WSID00, where a null writ is sent as -1. There is no way to ask for the inpatient alone. The select list already carries WSMC00, WSLX00 and WSLXMC, which are the same on every row when only one writ is asked for. Those columns become really useful when rows of several writs stand together, so the query is most of the way to an overview already.

Take an inpatient with ZYID00 500 and three grants: ID0000 1 with WSID00 -1, ID0000 2 on writ 12, and ID0000 3 on writ 15 with SFYX00 '0'. Today a null writ returns row 1 only, writ 12 returns row 2 and writ 15 returns row 3, so a full picture takes three calls and prior knowledge of which writs to ask about. With the new listing one call returns 1, 2 and 3, and with validOnly set it returns 1 and 2.

I don't want to widen GetZS_BLWSSQDataSet itself. A null writ there means the home page, so it cannot also come to mean every writ without changing what the empower form gets. A separate method, GetZS_BLWSSQByInpatient, keeps the two questions apart. The valid-only choice is a plain bool, filtering on SFYX00 = '1', the value that marks a valid grant.

Both listings should offer the same columns, since a grid bound to one may well be bound to the other and both tables go back through the same save. I therefore move the select, the joins and the ZYID00 condition into a private constant, and each method appends its own remainder. For the per-writ method the joined text comes out the same as the present statement, character for character, and its two parameters are untouched, so its rows and their order by ID0000 do not move.

The overview orders by NVL(a.WSID00, -1) and then ID0000. That puts home-page grants first, whether they are held as null or as -1, and keeps each writ's grants together. Home-page rows come back with empty WSMC00 and WSLXMC, because the left join on ZS_BLWS00 finds no writ for them; the per-writ listing already does the same. I considered filling in a label in SQL, but that would make the two listings differ in what a column means, and a screen can label a row whose WSID00 is -1 or null. The code comment says so.

Saving is the other half. UpdateZS_BLWSSQEntity works row by row and takes WSID00 from each row, so it copes with a table of mixed writs as it stands. What it does not do is bring ZHZBH0 up to date; that is a separate call per writ. The empower form makes that call with the WSID00 of the first row, which is fine when the table holds one writ but would miss all the others in an overview.

So I add UpdateZS_BLWSSQWithWrits, which notes the affected writs, calls the existing save and then calls UpdateZS_BLWS00_ZHZBH0 once for each. The noting has to come first: the save ends in AcceptChanges, after which there is no telling which rows were changed. I leave UpdateZS_BLWSSQEntity alone instead of putting the refresh inside it, because its present callers do their own refresh and would otherwise trigger extra updates they never asked for.

Which ids to note depends on the row state. An added row has only current values. A modified row has both, and both matter: if a grant moves from WSID00 12 to 15, refreshing by the current value alone updates 15 and leaves 12 still listing the group, while the new method notes "12" and "15" and refreshes both. A row marked Deleted can only be read through DataRowVersion.Original. The save still passes such rows over, so this does not turn it into a delete; the refresh is useful when the grant has already been removed through DeleteZS_BLWSSQEntity. A HashSet keeps a writ with five changed grants from being refreshed five times, and a null WSID00 turns into an empty string, which the refresh ignores just as it ignores -1.

One limit stays. The refreshes run after the save and not in its transaction, as with the two separate calls today. If the save throws, no refresh happens and the row states survive for another try. If a refresh throws, the grants are already stored and the rows accepted, so repeating the whole step finds nothing changed; the single-writ refresh is then the way to repair that writ.

Tests should pin the overview for the three-grant inpatient with validOnly both ways, including the order and a home-page row stored as null. For saving, they should cover a grant moved between two writs, changes on two writs in one table, a row marked Deleted, and a table with only home-page changes, which must save without touching any writ. A check that the per-writ listing returns the same columns and rows as before guards the shared constant.

@@ -2,6 +2,8 @@
  * Loads and saves ZS_BLWSSQ grants, which give a doctor group access to one writ of an inpatient.
  * A grant with no writ (the home page) is stored and searched as WSID00 -1. The grid is filled by
  * GetZS_BLWSSQDataSet and its edits come back through UpdateZS_BLWSSQEntity.
+ * GetZS_BLWSSQByInpatient lists the grants of all writs of an inpatient together; a table that
+ * covers several writs is saved through UpdateZS_BLWSSQWithWrits, which also refreshes each writ.
  * UpdateZS_BLWS00_ZHZBH0 then copies the valid groups onto the writ, and IsZS_BLWSSQExist checks
  * only valid rows.
  */
@@ -18,18 +20,31 @@
     /// <summary>病历文书授权（ZS_BLWSSQ）：把一份文书（无文书时为病案首页）授权给某医师组的医师查看或修改</summary>
     public class ZS_BLWSSQHandler
     {
+        // Shared by both listings, so that a grid gets the same columns from either of them. Each
+        // listing appends its own further conditions and order.
+        private const string SelectSql = @"select a.ID0000, a.ZYID00, a.WSID00, w.WSMC00, w.BLXMBH WSLX00, x.BLXMMC WSLXMC, c.XM0000 BRXM00,
+ a.SQYSZ0, a.SQYSBH, a.SQLX00, a.SFYX00, a.SQCZY0, a.SQRQ00, a.SQSJ00
+ from ZS_BLWSSQ a left join ZS_BLWS00 w on a.WSID00 = w.WSID00 left join ZS_BLZCXM x on w.BLXMBH = x.BLXMBH
+ left join ZY_BRXXB0 c on a.ZYID00 = c.ZYID00
+ where a.ZYID00 = :ZYID00";
+
         /// <summary>
         /// A null writ is sent as -1, and NVL turns a null WSID00 into -1, so home-page grants are
         /// found whether they were stored as null or as -1.
         /// </summary>
         public DataTable GetZS_BLWSSQDataSet(MedicalRecordWritEntity writ, InpatientEntity inpatient)
         {
-            return Table(@"select a.ID0000, a.ZYID00, a.WSID00, w.WSMC00, w.BLXMBH WSLX00, x.BLXMMC WSLXMC, c.XM0000 BRXM00,
- a.SQYSZ0, a.SQYSBH, a.SQLX00, a.SFYX00, a.SQCZY0, a.SQRQ00, a.SQSJ00
- from ZS_BLWSSQ a left join ZS_BLWS00 w on a.WSID00 = w.WSID00 left join ZS_BLZCXM x on w.BLXMBH = x.BLXMBH
- left join ZY_BRXXB0 c on a.ZYID00 = c.ZYID00
- where a.ZYID00 = :ZYID00 and NVL(a.WSID00, -1) = :WSID00 order by a.ID0000",
+            return Table(SelectSql + " and NVL(a.WSID00, -1) = :WSID00 order by a.ID0000",
                 P("ZYID00", inpatient.InHospitalId), P("WSID00", writ == null ? -1 : writ.WritId));
+        }
+
+        /// <summary>列出该住院病人的全部授权（各文书及病案首页）；validOnly 为 true 时只列有效授权</summary>
+        public DataTable GetZS_BLWSSQByInpatient(InpatientEntity inpatient, bool validOnly)
+        {
+            // Home-page grants come first, then the grants of each writ together. Home-page rows
+            // have no writ to join, so their WSMC00 and WSLXMC are empty.
+            return Table(SelectSql + (validOnly ? " and a.SFYX00 = '1'" : "") + " order by NVL(a.WSID00, -1), a.ID0000",
+                P("ZYID00", inpatient.InHospitalId));
         }
 
         /// <summary>保存表格中的授权行（按 ID0000 先删后插）</summary>
@@ -42,8 +57,8 @@
                 // Unchanged rows need no write. Rows marked Deleted are also passed over, so this
                 // method removes nothing from the table.
                 if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Unchanged) continue;
-                // A null or empty WSID00 is saved as -1, the same value GetZS_BLWSSQDataSet looks
-                // for.
+                // A null or empty WSID00 is saved as -1, the value both listings take as the home
+                // page.
                 object wsid = r["WSID00"] == System.DBNull.Value || System.Convert.ToString(r["WSID00"]) == "" ? (object)(-1) : r["WSID00"];
                 // Deleting by ID0000 before inserting lets new and edited rows take the same path;
                 // ID0000 must already be set in the row.
@@ -60,6 +75,28 @@
             if (sqls.Count > 0 && !OracleDataAccess.ExecuteTransaction(sqls, ps))
                 throw new System.Exception("授权保存失败！");
             dt.AcceptChanges();
+        }
+
+        /// <summary>保存涉及多份文书的授权表格，并刷新每份相关文书的 ZHZBH0</summary>
+        public void UpdateZS_BLWSSQWithWrits(DataTable dt)
+        {
+            // The writs are collected before saving, because the save accepts the changes and the
+            // row states are gone afterwards.
+            HashSet<string> writIds = new HashSet<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged) continue;
+                // A grant moved to another writ touches both writs. A row marked Deleted has only
+                // its original values, an added row only its current ones.
+                if (r.RowState != DataRowState.Added)
+                    writIds.Add(System.Convert.ToString(r["WSID00", DataRowVersion.Original]));
+                if (r.RowState != DataRowState.Deleted)
+                    writIds.Add(System.Convert.ToString(r["WSID00"]));
+            }
+            UpdateZS_BLWSSQEntity(dt);
+            // Empty ids and -1 (home page) are passed over by UpdateZS_BLWS00_ZHZBH0.
+            foreach (string writId in writIds)
+                UpdateZS_BLWS00_ZHZBH0(writId);
         }
 
         public void DeleteZS_BLWSSQEntity(int id)
